In the screen key handler, every letter key from A to Z has its own copy-pasted branch: the same Caps Lock/Shift test and the same two send calls, with only the letter changed. That is about 170 lines where a typo in one letter's string or condition would be easy to miss and hard to spot in review. Any change to how letters are cased would have to be made 26 times.

All letters should follow one shared rule. The commands sent for every letter, with and without Caps Lock and Shift, must stay exactly as they are today.

The key handler's switch has one case for every key it understands, and the letters take up the largest share of it. Each of the 26 letter cases reads `IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift` and then sends either "KEY:" plus the upper-case letter or "KEY:" plus the lower-case letter, each followed by `ASCII.LF`. Only the letter changes between cases. The whole run, with its explanatory comment, is about 170 lines.

The weakness is not a wrong result today. As far as I can tell every letter case is consistent. The problem is that this consistency depends on 52 hand-typed string literals and 26 copies of one condition. If someone swaps "KEY:l" for "KEY:I", or drops the Caps Lock half of one condition, the change looks like every other block and is hard to catch. Any future decision about letter casing would also have to be repeated in 26 places. The letters follow one rule, so the code should state it once.

The rule itself is simple. In the `Keys` enumeration, the values `Keys.A` through `Keys.Z` are 65 through 90, the character codes of 'A' through 'Z'. `e.KeyCode` has the modifier bits stripped off, so for a letter key it is exactly one of those 26 values. Casting the key code to `char` therefore gives the upper-case letter directly, and the lower-case form is one `ToLowerInvariant` away. I use the invariant variant on purpose: the protocol wants the ASCII lower-case letter, not whatever the current culture thinks. For plain A to Z the two agree anyway, but a culture-sensitive lowering of 'I' is the classic trap.

I can see three ways to write this. The first keeps 26 case labels stacked over one shared body. That removes the duplicated bodies but keeps 26 labels that carry no information. The second uses C# 9 relational patterns, `case >= Keys.A and <= Keys.Z`. This project uses `System.Runtime.Remoting.Messaging`, so it is most likely on the .NET Framework with an older language version, and I do not want to depend on newer syntax. The third sends letters to the existing `default` branch with a plain range test on `e.KeyCode`. This works with any compiler version, and it is the option I take.

Moving letters into `default` is safe because no other case label in the switch has a value from 65 to 90. The top-row digits are `Keys.D0`..`Keys.D9` (48 to 57) and the number-pad digits are 96 to 105. The OEM keys, arrows, function keys, Escape, Space, Back, Delete, Page Up and Page Down all lie outside that range. Once the letter cases are gone, a letter key can only reach `default`, and no other key in the range can arrive there. One name needs care: `Keys.D` is the letter D (68), not a digit, and it falls in range as it should.

I also want to keep each letter's decision in a small method that returns the key name, not inline in the `default` branch. That puts the casing rule and its comment in one spot, keeps `default` to one readable line, and gives a test an obvious target. The method reads `IsKeyLocked(Keys.CapsLock)` first and `ModifierKeys == Keys.Shift` second, in the same order and with the same short-circuit as the old branches. Both are read during the handler call, exactly as before, so nothing changes about when the modifier state is sampled.

The behaviour of the old condition must carry over unchanged, including its two quirks. Caps Lock and Shift do not cancel out: with Caps Lock on and Shift held, the letter is still upper case. Shift is tested by exact equality, so Ctrl+Shift+A gives a lower-case letter because `ModifierKeys` is then Shift|Control. Both are arguably odd, but the rest of the handler, digits and punctuation included, uses the same exact-equality Shift test. Changing letters alone would make them behave differently from their neighbours, and it would change what the remote side receives. That is not what this work is about, so the new helper's summary states both quirks explicitly.

Here are two concrete examples. Take Q with Caps Lock off and no modifiers. Today the `Keys.Q` case evaluates false || false and sends "KEY:q" plus LF. Under the new code, `Keys.Q` (81) is in range, the cast gives "Q", the condition is false, and the helper returns "q", so "KEY:q" plus LF goes out. Now take Ctrl+Shift+M with Caps Lock off. Today `ModifierKeys` is Shift|Control, which is not equal to Shift, so "KEY:m" is sent. Under the new code the same comparison fails the same way and "KEY:m" is sent. With Caps Lock on and Shift held, both versions send "KEY:M".

The side effects after the switch stay as they were. After a letter, `rmt.gScrMode` is still set to `KEY_MODE_NORMAL` because that assignment follows the switch. The busy flag and the focus calls below it are untouched. The `default` branch keeps its `break`, so a non-letter unlisted key such as F5 or Home still sends nothing and still reaches the mode reset, as it did before.

The string sent is still built as "KEY:" followed by the key name and then `ASCII.LF`. The only difference is that the prefix and the name are concatenated at run time instead of being one literal. The bytes on the wire are identical, so the protocol the remote side parses is untouched. Letters still produce at most one command, so the summary's "at most two remote commands" still holds; only Backspace on a "2010B" title sends two.

Some comments become false and need fixing. The method summary says keys not named in the switch send nothing. That is no longer true for letters, which now have no case label but do send, so I rewrite that sentence to name the letter rule. The comment on `default` says an unlisted key sends no command, which now needs the letter exception in front of it. The long comment that sat above the letter cases explained the Caps Lock/Shift rule. That explanation moves to the helper's summary, and in its old place I leave a short pointer saying the letters fall to `default`, so a reader scanning the switch for `Keys.A` is not left wondering. The function-key comment's "fall to the default case and send nothing" stays true because F5 and up are outside the letter range.

The handler is also invoked directly from another part of the form, via `this.PB_SCREEN_KeyDown(sender, e)`. It keeps its signature and its effect for every key code, so that caller sees no difference. The new helper is private and is used only here.

A test should pin down the full truth table for the letter rule across all 26 letters. For each letter there are four cases: Caps Lock off or on, crossed with no modifier or Shift alone. The expected names are lower, upper, upper, upper. The exact-equality quirk also needs a case: Ctrl+Shift with Caps Lock off must give lower case. A test should also confirm that `Keys.D0`, `Keys.NumPad5` and an unlisted key such as `Keys.F5` send nothing from `default` and still leave `gScrMode` at normal. Since `IsKeyLocked` and `ModifierKeys` read real keyboard state, the helper is probably easiest to cover through a small seam or by driving the form with synthetic input; that remains to be checked against how the rest of the form is exercised.

Overall the switch shrinks by roughly 170 lines, the letters now follow one stated rule, and every command sent is the same as before.

@@ -19,8 +19,10 @@
 
         
         /// <summary>
-        /// Maps one KeyDown event to at most two remote commands. Keys not named in the switch send
-        /// nothing, but they still reset the screen mode and the busy flag. Shift is tested with
+        /// Maps one KeyDown event to at most two remote commands. The letter keys A to Z have no
+        /// case of their own and share one rule in the default branch. Any other key not named in
+        /// the switch sends nothing, but it still resets the screen mode and the busy flag. Shift
+        /// is tested with
         /// Control.ModifierKeys, which is read when the event is handled, and the test needs exact
         /// equality: with Shift+Ctrl held, ModifierKeys is Shift|Control, which is not equal to
         /// Shift. So Shift+Ctrl+1 sends "KEY:1" and not "KEY:!".
@@ -177,176 +179,9 @@
 
 
 
-                    // A letter is sent in upper case when Caps Lock is on or Shift is the only
-                    // modifier held, and in lower case otherwise. Caps Lock and Shift do not
-                    // cancel out: with Caps Lock on and Shift held, A still sends "KEY:A". With
-                    // Caps Lock off and Ctrl+A held, it sends "KEY:a".
-                    case Keys.A:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:A" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:a" + ASCII.LF);
-                        break;
-
-                    case Keys.B:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:B" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:b" + ASCII.LF);
-                        break;
-
-                    case Keys.C:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:C" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:c" + ASCII.LF);
-                        break;
-
-                    case Keys.D:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:D" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:d" + ASCII.LF);
-                        break;
-
-                    case Keys.E:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:E" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:e" + ASCII.LF);
-                        break;
-
-                    case Keys.F:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:F" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:f" + ASCII.LF);
-                        break;
-
-                    case Keys.G:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:G" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:g" + ASCII.LF);
-                        break;
-
-                    case Keys.H:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:H" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:h" + ASCII.LF);
-                        break;
-
-                    case Keys.I:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:I" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:i" + ASCII.LF);
-                        break;
-
-                    case Keys.J:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:J" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:j" + ASCII.LF);
-                        break;
-
-                    case Keys.K:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:K" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:k" + ASCII.LF);
-                        break;
-                    case Keys.L:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:L" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:l" + ASCII.LF);
-                        break;
-                    case Keys.M:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:M" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:m" + ASCII.LF);
-                        break;
-                    case Keys.N:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:N" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:n" + ASCII.LF);
-                        break;
-                    case Keys.O:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:O" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:o" + ASCII.LF);
-                        break;
-                    case Keys.P:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:P" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:p" + ASCII.LF);
-                        break;
-                    case Keys.Q:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:Q" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:q" + ASCII.LF);
-                        break;
-                    case Keys.R:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:R" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:r" + ASCII.LF);
-                        break;
-                    case Keys.S:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:S" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:s" + ASCII.LF);
-                        break;
-                    case Keys.T:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:T" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:t" + ASCII.LF);
-                        break;
-                    case Keys.U:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:U" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:u" + ASCII.LF);
-                        break;
-                    case Keys.V:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:V" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:v" + ASCII.LF);
-                        break;
-                    case Keys.W:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:W" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:w" + ASCII.LF);
-                        break;
-                    case Keys.X:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:X" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:x" + ASCII.LF);
-                        break;
-                    case Keys.Y:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:Y" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:y" + ASCII.LF);
-                        break;
-                    case Keys.Z:
-                        if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:Z" + ASCII.LF);
-                        else
-                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:z" + ASCII.LF);
-                        break;
+                    // The letter keys A to Z have no case of their own. They fall to the default
+                    // branch at the end of the switch, where one shared rule picks upper or lower
+                    // case for every letter.
 
                     // Both key codes lead to the same branch. Shift sends the literal "|", while
                     // the plain key sends the word BACK_SLASH rather than the character.
@@ -571,9 +406,12 @@
 
 
 
-                    // An unlisted key sends no command, but control still reaches the mode reset
-                    // below.
+                    // A letter key from A to Z sends its letter, in the case chosen by
+                    // LetterKeyName. Any other unlisted key sends no command, but control still
+                    // reaches the mode reset below.
                     default:
+                        if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                            rmt.query_remote_cmd(rmt.rwcSock1, "KEY:" + LetterKeyName(e.KeyCode) + ASCII.LF);
                         break;
                 }
 
@@ -592,6 +430,28 @@
 
             rwc.Dlg_SetFocus(PB_SCREEN);
 
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the key name sent for a letter key from A to Z. The name is the upper-case
+        /// letter when Caps Lock is on or Shift is the only modifier held, and the lower-case
+        /// letter otherwise. Caps Lock and Shift do not cancel out: with Caps Lock on and Shift
+        /// held, A still gives "A". Shift is compared by exact equality, as in the other branches
+        /// of the key handler, so with Caps Lock off Ctrl+A and Ctrl+Shift+A both give "a".
+        /// </summary>
+        private string LetterKeyName(Keys keyCode)
+        {
+            // Keys.A to Keys.Z carry the character codes of 'A' to 'Z', so the cast gives the
+            // upper-case letter directly.
+            string letter = ((char)keyCode).ToString();
+
+            if (IsKeyLocked(Keys.CapsLock) || ModifierKeys == Keys.Shift)
+                return letter;
+
+            return letter.ToLowerInvariant();
         }
 
 
